The Cancel button on the transform options view does nothing when clicked. A user who browses to the wrong template file or mistypes the path has no way back except retyping the old one, and Save stays available for the unwanted value. Cancel should bring back the template path held for the current selection, or an empty box if there is none, and leave nothing pending to save.

The handler for the Cancel button has an empty body, so a click changes neither the text box nor the dirty state. Suppose the current template holds C:\Templates\a.xslt and the user types C:\Templates\b.xslt. Today a click on Cancel leaves b.xslt in the box and the Save button enabled. The discarded choice is still one click away from being stored, which is the opposite of what the button promises.

The value to return to is already at hand. _curTemplate is the PageTemplate element that goes to the presenter when saving, so its FilePath attribute is the natural baseline. I could remember the last loaded path in a separate string, but then every place that loads or saves a template would have to keep it in step. I could also look the template up again through the configuration, but that is a heavier operation than undoing one text box needs. Reading the attribute when Cancel is clicked avoids both. This rests on the presenter writing the path into the element only during a save, which is probably so given that the element is handed over at that point, but it still has to be checked.

Order matters inside the handler. The presenter has to hear about the restored text, so I leave the text box's change event live instead of suppressing it. That event marks any non-empty path as dirty, so clearing _isDirty and disabling Save must come after the assignment. With the example above, Cancel puts a.xslt back and then turns Save off. Doing it the other way round would restore the path and leave Save enabled. Clearing the flag explicitly also covers the case where the box already shows the stored path, since assigning equal text raises no change event.

I don't want the handler to return early when _isDirty is false. A user who empties the box has a view that is not dirty, because an empty path counts as nothing to save, yet that is an edit Cancel should undo. With a.xslt stored and an empty box, the new handler brings a.xslt back. When _curTemplate is null, or its element has no FilePath attribute, the baseline is an empty string, so a typed path is simply wiped. A failure is traced and shown in a message box like other errors in this view.

The comment on _isDirty says the flag is cleared after a successful save, which will no longer be the whole story, so it needs to mention Cancel. The main window only constructs this view with its three arguments, and that stays as it is. A test should pin down three cases: a changed path, an emptied box and no current template. Each should check both the text and that IsDirty is false after Cancel. It is also worth confirming that the button's click event is really attached to this handler.

@@ -41,8 +41,8 @@
         /// </summary>
         private bool _suppressEvents;
         /// <summary>
-        /// Mirrors the Save button's Enabled state; cleared after a successful save and set when a
-        /// template path is chosen or typed.
+        /// Mirrors the Save button's Enabled state; cleared after a successful save or a cancel,
+        /// and set when a template path is chosen or typed.
         /// </summary>
         private bool _isDirty;
         /// <summary>
@@ -258,7 +258,33 @@
         /// <param name="e">The event arguments.</param>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-
+            try
+            {
+                // TextChanged stays live so the presenter follows the restored path. It marks any
+                // non-empty path dirty, so the flag is cleared only after the assignment.
+                textBoxPageTemplate.Text = getStoredTemplatePath();
+                _isDirty = false;
+                EnableDisableSaveButton(_isDirty);
+            }
+            catch (Exception x)
+            {
+                _eventBoard.PostEvent(this, new TraceWriteEventArgs("TransformView", "buttonCancel_Click - Exception", x.ToString(), System.Diagnostics.TraceLevel.Error));
+                MessageBox.Show(x.ToString(), "Cad Exchange Interface", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Gets the file path held by the current page template element.
+        /// </summary>
+        /// <returns>the stored path; empty if there is no current template or it has no path</returns>
+        private string getStoredTemplatePath()
+        {
+            if (_curTemplate == null)
+            {
+                return string.Empty;
+            }
+
+            return (string)_curTemplate.Attribute("FilePath") ?? string.Empty;
         }
 
         /// <summary>
